Guide settings can come from several config files, but a guide config cannot tell a global setting that a file wrote out from one it left alone. A later file that deliberately sets the cooldown back to 600 or the too-close radius back to 100 looks as if it said nothing, so an earlier override wins. We want a config to be able to take over another config's explicitly given global settings, whatever their value, and append its points. Defaults, property names and the JSON shape must stay as they are, and the existing loading code must keep working until it adopts this.

GuideConfig today is a set of auto-properties with initializers: DefaultTooCloseRadius starts at 100f, CooldownSeconds at 600, Currency at an empty string, and the three sounds at survival asset paths. Once an object has been filled from a file, the only thing left is the final value. Whether that value came from the file or from the initializer is lost. This matters because GuidePointManager combines several parsed configs and decides whether to take the radius or the cooldown by comparing it with the value on a fresh GuideConfig. With the information this class offers, that is about the best it can do.

A concrete case shows the gap. Suppose a base file sets CooldownSeconds to 30 and a later file sets it to 600 to restore the normal wait. The later object reads 600, and so does a new GuideConfig, so the comparison finds no difference and the merged cooldown stays at 30. A later file that omits the setting reads 600 too and gives the same 30, which is right in that case and wrong in the first. The two objects hold identical state, so no comparison made outside the class can separate them.

The fix therefore belongs in the class that receives the assignment. I give each global setting a backing field that keeps its current initial value, and let its setter record the property name in a private set called assigned. Initial values go straight into the fields, so a fresh config has nothing recorded. MergeFrom then copies each setting that the other config has recorded. In the example, the explicit 600 is recorded and replaces 30, while the omitted setting is not recorded and 30 survives.

I considered making the properties nullable, since a null that means unset is the obvious alternative. It would change the public types, and callers that read a float or an int directly would have to change with them. Nullable backing fields behind the same types would handle the two numbers, but for the strings an explicit null would then turn into the default path, where today it reads back as null. Recording the name treats all six settings alike and leaves every getter returning exactly what was assigned.

Merging has to work in a chain. MergeFrom assigns through the public properties of the receiving config, so whatever it takes over is recorded there as well, and the result can itself be merged into something else. An explicitly empty Currency counts as given and clears an earlier one, which follows from the rule that any written value wins. Points are appended in order without looking for duplicate ids. A null list on the other side is skipped, and a null list on the receiving side is replaced by an empty one before anything is appended.

The stored form should not move. The recording set and the backing fields are private, and the public properties keep their names and types, so a JSON serializer with ordinary settings probably neither writes nor expects anything new; that is worth checking against the one the mod uses. One consequence needs remembering: a config that is written out in full and read back counts every setting as given, because the file then really names them all. The loader also has to call MergeFrom before players see the corrected precedence. Until it does, its comparisons against a new GuideConfig give the same answers as now. The header comment calls these plain settings classes, which no longer quite fits, so I update it too.

A test should pin the explicit default first: a receiver at 30 merged with a config assigned 600 ends at 600, and merged with an untouched config stays at 30. The same pair is worth having for the radius with 100f and for one sound path. Further cases should cover a merge through an intermediate config, an empty Currency overriding a filled one, points keeping their order, and a fresh config still reporting all the present defaults.

@@ -1,7 +1,8 @@
 /*
- * Plain settings classes for guide teleports. GuideConfig holds global defaults (too-close radius,
+ * Settings classes for guide teleports. GuideConfig holds global defaults (too-close radius,
  * currency, cooldown in seconds, sound asset paths) and the list of GuidePoint entries, each with
- * target coordinates, costs and unlock requirements.
+ * target coordinates, costs and unlock requirements. GuideConfig also remembers which global
+ * settings were assigned, so that several configs can be merged.
  */
 using System.Collections.Generic;
 
@@ -9,17 +10,48 @@
 {
     public class GuideConfig
     {
-        public float DefaultTooCloseRadius { get; set; } = 100f;
+        // Names of the global settings that were set explicitly, even if to their default value.
+        private readonly HashSet<string> assigned = new HashSet<string>();
 
-        public string Currency { get; set; } = "";
+        private float defaultTooCloseRadius = 100f;
+        public float DefaultTooCloseRadius { get => defaultTooCloseRadius; set => defaultTooCloseRadius = Assign(value, nameof(DefaultTooCloseRadius)); }
 
-        public int CooldownSeconds { get; set; } = 600;
+        private string currency = "";
+        public string Currency { get => currency; set => currency = Assign(value, nameof(Currency)); }
 
-        public string CastSound { get; set; } = "survival:sounds/effect/translocate-active";
-        public string ArrivalSound { get; set; } = "survival:sounds/effect/translocate-breakdimension";
-        public string JourneySound { get; set; } = "survival:sounds/effect/translocate-idle";
+        private int cooldownSeconds = 600;
+        public int CooldownSeconds { get => cooldownSeconds; set => cooldownSeconds = Assign(value, nameof(CooldownSeconds)); }
+
+        private string castSound = "survival:sounds/effect/translocate-active";
+        public string CastSound { get => castSound; set => castSound = Assign(value, nameof(CastSound)); }
+        private string arrivalSound = "survival:sounds/effect/translocate-breakdimension";
+        public string ArrivalSound { get => arrivalSound; set => arrivalSound = Assign(value, nameof(ArrivalSound)); }
+        private string journeySound = "survival:sounds/effect/translocate-idle";
+        public string JourneySound { get => journeySound; set => journeySound = Assign(value, nameof(JourneySound)); }
 
         public List<GuidePoint> Points { get; set; } = new List<GuidePoint>();
+
+        /// <summary>
+        /// Takes over every global setting that was assigned on the other config and appends its points.
+        /// </summary>
+        public void MergeFrom(GuideConfig other)
+        {
+            if (other.assigned.Contains(nameof(DefaultTooCloseRadius))) DefaultTooCloseRadius = other.DefaultTooCloseRadius;
+            if (other.assigned.Contains(nameof(Currency))) Currency = other.Currency;
+            if (other.assigned.Contains(nameof(CooldownSeconds))) CooldownSeconds = other.CooldownSeconds;
+            if (other.assigned.Contains(nameof(CastSound))) CastSound = other.CastSound;
+            if (other.assigned.Contains(nameof(ArrivalSound))) ArrivalSound = other.ArrivalSound;
+            if (other.assigned.Contains(nameof(JourneySound))) JourneySound = other.JourneySound;
+
+            if (Points == null) Points = new List<GuidePoint>();
+            if (other.Points != null) Points.AddRange(other.Points);
+        }
+
+        private T Assign<T>(T value, string name)
+        {
+            assigned.Add(name);
+            return value;
+        }
     }
 
     public class GuidePoint
